When a treasury document refers to cash desks, bank accounts, correspondents or cost-income types that do not exist, the validation result is incomplete and hard to act on. A missing source usually hides a missing destination on the same item, so the user fixes one error only to meet the next. The failures also do not say which item they belong to, which is confusing on a long document. Report every missing source and destination in one pass, and have each failure's property name identify the item and side, in the usual Items[0].From form. Keep the message texts and what counts as valid unchanged.

The rule that checks the endpoints is a single CustomAsync over the whole document. It loops over c.Items and, depending on the Type of From and To, asks a repository for the entity behind the code. When nothing comes back it calls context.AddFailure with only a translated message. Two things go wrong from there: some branches abandon the item as soon as they fail, and none of them records which item failed.

The first problem is the continue statement. It follows the failure for a missing source cash desk, a missing destination cash desk, a missing source bank account and a missing source correspondent. The comment beside the first one states the consequence outright: a missing source cash desk hides a missing destination correspondent on the same item. The remaining branches, for the destination bank account, the destination correspondent and both cost-income sides, do not stop. Whether a user sees one error or two therefore depends on which kinds of endpoint the item has, and nothing about the data justifies that.

Nothing in the later checks depends on the earlier ones. Each branch reads its own Type and its own Code and performs its own lookup, and no branch uses an entity that a previous one loaded. The early exit therefore protects nothing; it only saves a query or so on a document that is going to be rejected anyway. I can drop all four without making any later line unsafe.

The second problem is the one-argument AddFailure. Because the rule is declared on the document itself with RuleFor(c => c), the failure is attached to the document as a whole. If two items both name a source correspondent that does not exist, the result holds the same sentence twice with nothing to tell the two apart. Removing the early exits alone would make this worse, since there would be more failures and still no way to place them. That is why I treat both as one change.

FluentValidation already has the right vehicle: the AddFailure overload that takes a property name before the message. I build two paths at the top of each iteration, source and destination, giving Items[0].From and Items[0].To for the first item. This is the indexer form the library itself uses for collection rules, so anything that already maps property names to form fields has a fair chance of understanding it. Using nameof for the three member names keeps the paths honest if a member is ever renamed.

I considered putting the row number in the message text instead. The messages go through translate.GetValue, and the Persian text probably doubles as the lookup key, so changing it could break translations. It would also force a client to parse a sentence to find a row. Leaving the texts alone and using the property name keeps the human part and the machine part separate.

The other option the code suggests is RuleForEach on c.Items, which would produce the index for me. It would still leave the From or To part to be added by hand unless I split the work into child rules, and the destination bank account check also needs the item's TrsOperationType, so it does not belong purely to the To endpoint. A counter in the existing loop is smaller and keeps the failures in the order the checks run today. I increment it right after the paths are built, so an early exit added later could not make it drift.

The destination bank account branch needs a little more care. Today it has two places that add the same message: one after a failed POS lookup when the operation type is Document, and one in the else for every other operation type. I fold them into a single found flag: either the bank account exists, or the operation is a Document and a POS with that code exists. The short-circuiting operators preserve the present lookups exactly, so the POS repository is asked only when the bank account is missing and the operation type is Document. With one exit there is only one failure to give a path to.

Take a document whose only item has a CashDesk source with code 7 and a Correspondent destination with code 42, neither of which exists. Under the present lines the cash desk lookup returns null, the source cash desk message is added, continue runs, and correspondent 42 is never looked up: one failure, with no position. Under the new lines the same message is added under Items[0].From, the loop body carries on, the correspondent lookup returns null, and a second failure with the destination correspondent message appears under Items[0].To.

For the other branch, suppose the third item has a BankAccount destination whose code matches no bank account but does match a POS. With TrsOperationType set to Document, both the present and the new lines accept it. With any other operation type both reject it with the same message; the only difference is that the failure now belongs to Items[2].To. What is valid does not move, and a document that passes today still passes with the same lookups.

Since From.Type and To.Type each hold one value, an item can yield at most two of these failures, one per side. The cost is that an item with a missing source now also has its destination looked up. That happens only on a document that is already invalid, so I accept it. An empty Items list still gives the loop nothing to do and produces no path at all.

The constructor keeps its signature, which matters because the create-document validators pull this class in through Include with the same three arguments. What they will notice is the extra failures and the filled property name. Any client code that shows only the messages keeps working, though it may now list more of them; whether something groups failures by property name still has to be checked. Two comments become false, the one explaining what continue hides and the one about the last branch that ends the item early, so both go, and the summary at the top gains a sentence on the paths.

Tests should pin the combined case first: a missing source of each kind that used to stop, paired with a missing destination, expecting two failures with the From and To paths in that order. A second test should use several items with the fault in a later one, to catch an index that is off by one. A third should cover the destination bank account with and without a matching POS, for Document and for another operation type, asserting also that the POS repository is not asked when the bank account exists.

@@ -3,6 +3,8 @@
  * must lie between LoginInfo.StartSalMali and EndSalMali, and at least one item is required. One
  * async rule then walks the items and, for each source and destination endpoint, looks up the
  * entity its AssignorType names in the matching repository, adding a failure when none is found.
+ * Both endpoints of every item are checked, and each failure carries the path of the endpoint it
+ * concerns, such as Items[2].From, so a caller can tell which item and side to correct.
  * All lookups share one unit of work taken when the validator is constructed.
  */
 using FluentValidation;
@@ -29,38 +31,33 @@
             RuleFor(c => c).CustomAsync(async (c, context, token) =>
             {
 
+                var index = 0;
                 foreach (var item in c.Items)
                 {
+                    // Property names for the failures of this item, in the indexer form that
+                    // FluentValidation uses for collections. No check below ends the item early,
+                    // so a missing source never hides a missing destination.
+                    var source = $"{nameof(c.Items)}[{index}].{nameof(item.From)}";
+                    var destination = $"{nameof(c.Items)}[{index}].{nameof(item.To)}";
+                    index++;
+
                     if (item.From.Type == Domain.Enums.Treasury.AssignorType.CashDesk)
                     {
                         var cashDesk = await unitOfWork.CashDeskRepository.GetAsync(item.From.Code);
                         if (cashDesk == null)
-                        {
-                            context.AddFailure(translate.GetValue("صندوق خزانه مبدا وجود ندارد"));
-                            // continue skips the item's remaining endpoint checks; for example, a
-                            // missing source cash desk hides a missing destination correspondent
-                            // on the same item, so only one failure appears.
-                            continue;
-                        }
+                            context.AddFailure(source, translate.GetValue("صندوق خزانه مبدا وجود ندارد"));
                     }
                     if (item.To.Type == Domain.Enums.Treasury.AssignorType.CashDesk)
                     {
                         var cashDesk = await unitOfWork.CashDeskRepository.GetAsync(item.To.Code);
                         if (cashDesk == null)
-                        {
-                            context.AddFailure(translate.GetValue("صندوق خزانه مقصد وجود ندارد"));
-                            continue;
-                        }
+                            context.AddFailure(destination, translate.GetValue("صندوق خزانه مقصد وجود ندارد"));
                     }
                     if (item.From.Type == Domain.Enums.Treasury.AssignorType.BankAccount)
                     {
                         var bankAccount = await unitOfWork.BankAccountRepository.GetAsync(item.From.Code);
                         if (bankAccount == null)
-                        {
-                            context.AddFailure(translate.GetValue("حساب بانکی مبدا وجود ندارد"));
-                            continue;
-                        }
-
+                            context.AddFailure(source, translate.GetValue("حساب بانکی مبدا وجود ندارد"));
                     }
                     if (item.To.Type == Domain.Enums.Treasury.AssignorType.BankAccount)
                     {
@@ -68,38 +65,24 @@
                         // When no bank account matches and the operation type is Document, a POS
                         // record with the same code is accepted as the destination; for any other
                         // operation type only a bank account satisfies it.
-                        if (bankAccount == null && item.TrsOperationType == Domain.Enums.Treasury.TrsOperationType.Document)
-                        {
-                            var pos = await unitOfWork.PosRepository.GetAsync(item.To.Code);
-                            if (pos == null)
-                                context.AddFailure(translate.GetValue("حساب بانکی مقصد وجود ندارد"));
-                        }
-                        else
-                        {
-                            if (bankAccount == null)
-                                context.AddFailure(translate.GetValue("حساب بانکی مقصد وجود ندارد"));
-                        }
+                        var found = bankAccount != null
+                            || (item.TrsOperationType == Domain.Enums.Treasury.TrsOperationType.Document
+                                && await unitOfWork.PosRepository.GetAsync(item.To.Code) != null);
+                        if (!found)
+                            context.AddFailure(destination, translate.GetValue("حساب بانکی مقصد وجود ندارد"));
                     }
 
                     if (item.From.Type == Domain.Enums.Treasury.AssignorType.Correspondent)
                     {
                         var correspondent = await unitOfWork.CorrespondentRepository.GetAsync(item.From.Code, false);
                         if (correspondent == null)
-                        {
-                            context.AddFailure(translate.GetValue("طرفحساب مبدا وجود ندارد"));
-                            // This is the last branch that ends the item early; the destination
-                            // correspondent and cost-income checks below do not continue, so one
-                            // item can add several failures from them.
-                            continue;
-                        }
+                            context.AddFailure(source, translate.GetValue("طرفحساب مبدا وجود ندارد"));
                     }
                     if (item.To.Type == Domain.Enums.Treasury.AssignorType.Correspondent)
                     {
                         var correspondent = await unitOfWork.CorrespondentRepository.GetAsync(item.To.Code, false);
                         if (correspondent == null)
-                        {
-                            context.AddFailure(translate.GetValue("طرفحساب مقصد وجود ندارد"));
-                        }
+                            context.AddFailure(destination, translate.GetValue("طرفحساب مقصد وجود ندارد"));
                     }
                     if (item.From.Type == Domain.Enums.Treasury.AssignorType.CostIncomeType)
                     {
@@ -107,19 +90,13 @@
                         // the Cost kind, so each side is checked against a different kind.
                         var costIncomeType = await unitOfWork.CostIncomeTypeRepository.GetAsync(item.From.Code, Application.Enums.Treasury.CostIncomeCommandType.Income);
                         if (costIncomeType == null)
-                        {
-                            context.AddFailure(translate.GetValue("نوع درامد وجود ندارد"));
-                        }
-
+                            context.AddFailure(source, translate.GetValue("نوع درامد وجود ندارد"));
                     }
                     if (item.To.Type == Domain.Enums.Treasury.AssignorType.CostIncomeType)
                     {
                         var costIncomeType = await unitOfWork.CostIncomeTypeRepository.GetAsync(item.To.Code, Application.Enums.Treasury.CostIncomeCommandType.Cost);
                         if (costIncomeType == null)
-                        {
-                            context.AddFailure(translate.GetValue("نوع هزینه وجود ندارد"));
-                        }
-
+                            context.AddFailure(destination, translate.GetValue("نوع هزینه وجود ندارد"));
                     }
                 }
             });
